A scene cannot take the early exit of runway 24R out of use. If its exit marker is switched off, every arrival on the runway fails while its route is being built, including aircraft types that never use that exit. I want a scene author to be able to close the early exit by deactivating the existing exit_early marker. SW4, DH8 and DH8C should then leave by the standard exit like everyone else. A missing exit_early marker should count as closed too, no longer as an error. With the marker active, routes must stay as they are today.

The early exit is all or nothing today. Awake looks up each _early marker with GameObject.Find and goes straight to .transform, and it does this before it tests the aircraft type for the early exit. The comment beside the lookups says so: the markers are read even for types that never use them. As GameObject.Find does not return inactive objects, switching one marker off is enough to break any arrival on this runway.

The type test that follows is the only thing that decides who uses the early exit. SW4, DH8 and DH8C take it, everything else takes the standard one, and nothing about the state of the airport enters into it. The standard branch already describes a complete route from pastHoldForOther to parkingQueue, so a small aircraft has somewhere sensible to go when the early exit is shut. What is missing is a way to say that it is shut.

I considered making this a setting on the component. The program attaches this path with AddComponent, both for the LA24R case and when a takeoff is aborted, and Unity runs Awake inside that call on an active object. An instance field set by the caller would therefore arrive after the route is built. A static switch would be early enough, but it would outlive a scene change and would have to be reset by somebody.

The scene already holds the answer. The route is described entirely by markers under Arr_24R, and deactivating an object is the ordinary Unity way of taking something out of play. So exit_early itself becomes the switch: if GameObject.Find returns it, the exit is open, otherwise it is closed. Callers need no new argument, and a scene with all its markers active needs no attention.

I use one marker as the switch, and not the rule that any absent _early marker closes the exit. With the looser rule a misspelt turn1_early would quietly send every DH8 to the standard exit, and the mistake would be hard to spot. With a single switch, the other six markers are still required while the exit is open, and a missing one still throws as it does now. The price is that a misspelt exit_early now reads as closed, which I accept because that is the very meaning being given to it.

Take a DH8 arriving with exit_early inactive. Under the present lines decelerateForExit_early is built, then the lookup for exit_early gives null and .transform throws, so Awake never reaches the type test. Under the new lines earlyExitOpen is false, the seven early lookups are skipped, the condition fails in spite of the type, and the aircraft gets the standard route. An aircraft of a type outside the three throws at the same lookup today and also gets the standard route afterwards.

Now take the same DH8 with every marker active. earlyExitOpen is true, the seven waypoints are built from the same markers in the same order and with the same aircraft.elevation, and the type test passes as before, so the exit fields are overwritten with their early counterparts. A type outside the three still has its early waypoints built and still goes to the standard branch. The only extra work is one more lookup.

When the exit is closed, the _early fields are simply never assigned on this path. That creates no new hazard for a scene that works today, because such a scene has the marker active and the fields filled. Code elsewhere that reads exit_early or turn1_early directly would have to cope with null in a closed scene; most code probably reads exit and holdForOther instead, but that still has to be checked. It also means an author may deactivate the whole early group and not just the one marker, since none of the others is looked up.

The decision is taken once, when the component wakes. An aircraft already on its way in keeps the route it was given if the marker is toggled later, and the next arrival picks up the new state. I think that is right for a small option: rerouting an aircraft that may already be slowing for its exit is a different and larger problem. Several comments state that every marker must be active or that the three types always exit early, so they have to be reworded along with the behaviour.

A test should load a scene with the 24R markers and check three things. With all markers active, a DH8 has exit equal to exit_early and a larger type does not. With exit_early inactive, both types wake without an exception, and the DH8 has the standard exit and no early turn points in waypointList. With exit_early active and turn1_early inactive, Awake still throws, which pins down that only the one marker acts as the switch.

@@ -5,7 +5,8 @@
  * taxi to the parking queue. checkForCone runs after the circuit points are added and before the
  * approach points are appended, because it trims entries from the front of the list according to
  * the aircraft's bearing to final. SW4, DH8 and DH8C aircraft get the early exit points in place
- * of the standard ones, and addGateWaypoints appends the legs to gates 1 to 5.
+ * of the standard ones while the exit_early marker is active; with it inactive the early exit is
+ * closed and they take the standard exit. addGateWaypoints appends the legs to gates 1 to 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// found, and nothing depends on its value afterwards.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// True when the exit_early marker was found as the component woke. A scene closes the early
+    /// exit by deactivating that marker; aircraft that already have a route keep it.
+    /// </summary>
+    bool earlyExitOpen;
     
     protected override void Awake()
     {
@@ -27,7 +34,8 @@
 
         // Parent object of all route markers. Each lookup below is the Unity hierarchy path path +
         // "/" + marker name, so every marker must exist and be active; otherwise GameObject.Find
-        // returns null and the .transform access throws.
+        // returns null and the .transform access throws. The exception is the early exit: with
+        // exit_early missing or inactive, none of the _early markers is needed.
         path = "Arr_24R";
 
         // Start point
@@ -116,29 +124,35 @@
 
         ////// EARLY EXIT (FOR SMALLER AIRCRAFT)
 
-        pathPoint = GameObject.Find(path + "/decelerateForExit_early").transform;
-        // The _early markers are read for every aircraft, even types that never use them, so they
-        // must exist in the scene for any arrival on this runway.
-        decelerateForExit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/exit_early").transform;
-        exit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort_early").transform;
-        makeAircraftATaxiShort_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/holdForOther_early").transform;
-        holdForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/pastHoldForOther_early").transform;
-        pastHoldForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find(path + "/turn1_early").transform;
-        turn1_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find(path + "/turn2_early").transform;
-        turn2_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-
-        // Only SW4, DH8 and DH8C take the early exit. The five exit-related fields are overwritten
-        // with their _early counterparts, so any later read of exit or holdForOther on this path
-        // sees the early points for these types.
-        if (aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C)
+        // GameObject.Find skips inactive objects, so deactivating exit_early closes the exit.
+        earlyExitOpen = GameObject.Find(path + "/exit_early") != null;
+
+        if (earlyExitOpen)
+        {
+            pathPoint = GameObject.Find(path + "/decelerateForExit_early").transform;
+            // While the exit is open the _early markers are read for every aircraft, even types
+            // that never use them, so the other six must exist and be active as well.
+            decelerateForExit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+            pathPoint = GameObject.Find(path + "/exit_early").transform;
+            exit_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+            pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort_early").transform;
+            makeAircraftATaxiShort_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+            pathPoint = GameObject.Find(path + "/holdForOther_early").transform;
+            holdForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+            pathPoint = GameObject.Find(path + "/pastHoldForOther_early").transform;
+            pastHoldForOther_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+
+            pathPoint = GameObject.Find(path + "/turn1_early").transform;
+            turn1_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+            pathPoint = GameObject.Find(path + "/turn2_early").transform;
+            turn2_early = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+        }
+
+
+        // Only SW4, DH8 and DH8C take the early exit, and only while it is open. The five
+        // exit-related fields are overwritten with their _early counterparts, so any later read of
+        // exit or holdForOther on this path sees the early points for these types.
+        if (earlyExitOpen && (aircraft.aircraftType == AircraftType.SW4 || aircraft.aircraftType == AircraftType.DH8 || aircraft.aircraftType == AircraftType.DH8C))
         {
             decelerateForExit = decelerateForExit_early;
             exit = exit_early;
@@ -179,7 +193,7 @@
             addNearestCircuitPointsToList();
             checkForCone();
             // Standard route: from pastHoldForOther it goes straight to parkingQueue with no extra
-            // turn points.
+            // turn points. SW4, DH8 and DH8C come this way too while the early exit is closed.
             Waypoint[] waypoints = new Waypoint[] { final,
                                                             final2,
                                                             final3,
